Turning the water cover off on a cactus flower twice in a row loses the flower's materials. The first call puts the cover-mask and top-image materials aside, but the second overwrites them with the plain default that the cleared images now report. Turning the cover back on then leaves both images with the default material, although the cover counts as enabled again. Repeated requests to turn the cover off should be harmless: the images stay cleared, and the materials in place when it was first turned off come back when it is turned on.

SetWaterCoverEnabled treats the two images the same way. When the cover goes off, it copies the image's material into a field and sets the image's material to null. When the cover comes on, it writes the held material back and clears the field. One off call followed by one on call works. The trouble starts when off is requested while the materials are already held, because the disabling branch never looks at the field it is about to write.

The guard on that branch, image.material != null, looks as if it covers this case: the image was just set to null, so a second call should find nothing to take. Unity's UI does not behave that way. The material property of an Image falls back to a default UI material when none is assigned, so reading it straight after writing null still gives a non-null result. The guard passes, and the default material goes into the field over the one that mattered.

Take a cover mask with a custom material A and a top image with a custom material B. Under the present lines, the first SetWaterCoverEnabled(false) leaves waterCoverMaterial at A and topImageMaterial at B, with both images on the default. A second SetWaterCoverEnabled(false) sets both fields to the default material, and the references to A and B are gone from this view. SetWaterCoverEnabled(true) then assigns the default to both images and empties the fields. GetWaterCoverEnabled finds no held material, so as far as this class is concerned the cover is on, yet it is drawn without its effect. Under the new lines the second off call finds A and B already held and leaves them alone, and the on call puts A back on the mask and B on the top image.

The rule I want is that the field is filled only when it is empty. Whatever was on the image when the cover first went off is what comes back, however many off calls follow. An alternative is to return early from the whole method when either field is set. That would tie the two images together, though: if only one of them had been available on the first call, the other would never be cleared later. Deciding per image keeps them independent, as they are now.

I also considered recognising the default material and refusing to store it. That breaks the case where an image has no custom material to begin with. Today such an image still fills its field on the first off call, and GetWaterCoverEnabled relies on a filled field to report the cover as off. Skipping the default would leave the field null and could change that answer, depending on what the base class returns. Unity can also supply more than one fallback material depending on the sprite, so the comparison would be fragile. Checking the field avoids both problems.

Clearing the image should still happen on every off call, not just the first. If something assigns a material to an image while the cover is off, the next off call clears it today, and I want that to continue. So the emptiness check covers only the copy into the field, while setting the image's material to null stays unconditional in the off path. One consequence is deliberate: a material assigned between two off calls is no longer the one that returns later; the first one is. I don't know whether anything in the program does that, but it seems unlikely, and the first material is the one the cover was showing.

Since both images need exactly the same correction, I prefer to state the rule once in a small private helper that takes the image, the held field by reference and the flag. Fixing the condition in two parallel blocks would work, but those blocks already repeat each other, and a later change could easily reach only one of them. The null check on the image moves into the helper, so a missing mask image or top image is still skipped without affecting the other. The requirement that a cover mask exists stays in SetWaterCoverEnabled, as does the call to the base method before anything is moved.

The public surface does not move: all three overrides keep their signatures, including the default argument. ObjectiveBasketView only checks whether a view is of this type, so it is unaffected. The comments describing the disabling step do need to change, because they say that disabling always moves the material into the field.

A test should give both images distinct custom materials, turn the cover off twice, check that GetWaterCoverEnabled is false, then turn it on and compare each image's material with its original. A second case should start with no custom material and confirm that a single off call still reports the cover as disabled. A third should assign a material between two off calls and check that the image is cleared and the first material returns.

@@ -1,8 +1,9 @@
 /*
  * Cactus flower drawn with sprites: the top layer shows a blue or red flower, and the back layer
  * is cleared. While the water cover is turned off, it takes the materials off the cover-mask image
- * and the top image and keeps them. Turning the cover back on puts them back, and the cover counts
- * as enabled only when no material is held.
+ * and the top image and keeps them. Turning it off again leaves the kept materials as they are.
+ * Turning the cover back on puts them back, and the cover counts as enabled only when no material
+ * is held.
  */
 using Spine;
 using Spine.Unity;
@@ -16,6 +17,8 @@
     [SerializeField]
     private Sprite blueFlower;
 
+    // Materials taken off the images when the cover is first turned off; null while nothing is
+    // held.
     private Material waterCoverMaterial;
     private Material topImageMaterial;
 
@@ -37,6 +40,29 @@
         }
     }
 
+    private static void swapMaterial(Image image, ref Material heldMaterial, bool enable)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        if (!enable)
+        {
+            // A cleared image reports the default UI material instead of null, so a repeated
+            // disable must not overwrite the material that is already held.
+            if (heldMaterial == null)
+            {
+                heldMaterial = image.material;
+            }
+            image.material = null;
+        }
+        else if (heldMaterial != null)
+        {
+            image.material = heldMaterial;
+            heldMaterial = null;
+        }
+    }
+
     public override bool GetWaterCoverEnabled()
     {
         // Reports the cover as disabled while either material is still held from an earlier
@@ -47,39 +73,13 @@
     public override void SetWaterCoverEnabled(bool enable = true)
     {
         // Materials are only moved when a cover mask exists. Enabling restores each held material
-        // and clears the field; disabling moves the image's material into the field and sets the
-        // image's material to null.
+        // and clears the field; disabling sets the image's material to null and keeps the old one
+        // in the field, unless a material is already held there.
         base.SetWaterCoverEnabled(enable);
         if (WaterCoverMask != null)
         {
-            Image image = WaterCoverMask.GetComponent<Image>();
-            if (image != null)
-            {
-                if (enable && waterCoverMaterial != null)
-                {
-                    image.material = waterCoverMaterial;
-                    waterCoverMaterial = null;
-                }
-                else if (!enable && image.material != null)
-                {
-                    waterCoverMaterial = image.material;
-                    image.material = null;
-                }
-            }
-            Image topImage = getImage(ImageLayer.TOP);
-            if (topImage != null)
-            {
-                if (enable && topImageMaterial != null)
-                {
-                    topImage.material = topImageMaterial;
-                    topImageMaterial = null;
-                }
-                else if (!enable && topImage.material != null)
-                {
-                    topImageMaterial = topImage.material;
-                    topImage.material = null;
-                }
-            }
+            swapMaterial(WaterCoverMask.GetComponent<Image>(), ref waterCoverMaterial, enable);
+            swapMaterial(getImage(ImageLayer.TOP), ref topImageMaterial, enable);
         }
     }
 }
